KeydlUtils hands out a complete CustomerInfo document only for the maintenance response. For any other response, each caller has to join the header, the fragments and the footer in the right order itself. The key code values are also written with the server's regional settings, so the same number can come out with a decimal comma on one machine and a point on another.

Please offer GetCustomerInfoXml, which takes the connection fragment and an application fragment that may be absent, and returns the whole document. Key code numbers should read the same on every server, with a decimal point. Existing methods and all other output should stay as they are.

The comment at the top of the file already states the awkward part. The tag methods return fragments, and whoever combines them has to put CUSTOMER_INFO_XML_HEADER first and CUSTOMER_INFO_XML_FOOTER last. GetCustomerInfoMaintenanceXml is named there as the example to follow. So the knowledge of how a full response is put together lives in one method that serves one special case, and every other response depends on its caller repeating the recipe correctly.

The fragment methods share a smaller version of the same problem. Each one opens its block with a start-tag constant, adds strings to a local, and closes with a separate end-tag constant. Nothing ties CONNECTINFO_HEADER_STAG to CONNECTINFO_HEADER_ETAG except the discipline of the person writing the method. The inner elements are spelled out as format strings with the name typed twice, or as literal tags on either side of a Convert.ToString call.

The third point is a real difference in output. GetApplicationInfoXmlTag formats Value1, Value2 and Value3 through Convert.ToString on a double, and the comment beside it says that this uses the current culture. The long form of GetConnectInfoXmlTag deliberately avoids that for its date by passing an en-US culture. The same response therefore holds one value that is protected from regional settings and three per application that are not.

Take an entry with the key "0474" and the values 1234.5, 20 and 3. Under a Japanese or US culture the present lines write Value1 as 1234.5. Under a German culture they write 1234,5, while 20 and 3 look the same in both. With the invariant culture the result is 1234.5 everywhere. A server whose culture already uses a point and a plain minus sign sees no difference for ordinary numbers.

I want one place that knows the whole document, so I add GetCustomerInfoXml with two string parameters: the connection fragment and the application fragment. It writes the header, then the two fragments in that order, then the footer. The maintenance method calls it with an empty second argument, which makes the special case an ordinary user of the general method instead of the pattern to copy.

The second fragment has to be optional, because the maintenance response carries no ApplicationInfo block at all. Appending a null or empty string to a StringBuilder adds nothing, so both simply leave the block out without a separate branch. That differs from passing the result of GetApplicationInfoXmlTag for an empty dictionary, which is an ApplicationInfo element with nothing inside. Both forms stay possible, and the caller picks one by what it passes.

I consider having the new method take the dictionary of key codes and the state strings directly. That would hide the fragments, but there are three forms of the connection block, one with a date and states, one with Authentication only and one with ServerState only, and the new method would need a variant for each. Accepting fragments works with what callers probably hold already and leaves the choice of form with them.

Another option is to move everything to an XML object model or writer from the framework. The catch is the exact text. Such a library may write an empty ApplicationInfo as a self-closing tag, whereas the present code always writes a start tag and an end tag, and the clients that read this text are outside my control. The public methods also return fragments as strings, so the objects would be turned into text at each step anyway. A small private helper that wraps content in a named element keeps the output character for character and needs no new assembly reference.

That helper, BuildElement, takes the element name once and writes both tags from it, so the pairs of tag constants shrink to plain names. A null content concatenates as nothing, which matches what String.Format does with a null argument today: a null useState still gives an empty UserState element. The helper passes the text through as it receives it, so strings come out just as they do now. A second form takes a double and formats it with the shared culture, which keeps the culture choice out of the method that lists the values.

For the date I switch from a new en-US culture object on each call to the same invariant culture. The pattern yields a 14-digit stamp with no month names or separators, and both cultures use the Gregorian calendar and the ordinary digits. An instant at nine in the morning on 5 March 2024 reads 20240305090000 either way. The comment beside that line mentions en-US, so it has to be reworded, but the point it makes about DateTime.Now being local time still holds.

Several behaviours must survive the rewrite. Code is still left out entirely when keyCheckId is null or empty. The short connection form still carries only Authentication. Applications still follow the dictionary's enumeration order, and an array with fewer than three values still fails with an index error instead of producing a partial Keycode. I keep the attribute on Application as a format string, since it is the only element with one and a general attribute facility would serve no second user.

The public surface has to stay compatible. CUSTOMER_INFO_XML_HEADER and CUSTOMER_INFO_XML_FOOTER remain public, because other code may still glue documents together by hand, and the top comment should say that this works while pointing to the new method. The known caller in KeydlApi encrypts the result of GetCustomerInfoMaintenanceXml, so that string must be identical: header, a ConnectInfo holding only ServerState, footer. Following the new path by hand gives exactly that sequence.

Two things still need checking outside this class. Callers that build normal responses probably put ConnectInfo before ApplicationInfo, and that should be confirmed before they move to the new method. I also want to be sure that no client has been adapted to a decimal comma sent by one particular server. That seems unlikely, since such a client would break against any other server, but it is the one change a consumer could notice.

A test should compare the maintenance document with a literal expected string, and then compare GetCustomerInfoXml with header, both fragments and footer joined by hand, once with a null application fragment and once with a real one. A second group should set the thread culture to German and assert that 1234.5 appears with a point, and that an empty dictionary gives an ApplicationInfo start tag directly followed by its end tag. For the long connection form, a pattern of fourteen digits inside Date is enough, together with a check that Code is missing for an empty id.

@@ -1,13 +1,16 @@
 /*
  * Builds the XML the KeyDL service returns by plain string concatenation and also parses the comma
  * lists of product codes, seeds and purchased item codes. The tag methods return fragments without
- * the XML declaration or the CustomerInfo root. A caller that combines them must put
- * CUSTOMER_INFO_XML_HEADER first and CUSTOMER_INFO_XML_FOOTER last, as
- * GetCustomerInfoMaintenanceXml does.
+ * the XML declaration or the CustomerInfo root; GetCustomerInfoXml joins them into the complete
+ * document. A caller that still combines them itself must put CUSTOMER_INFO_XML_HEADER first and
+ * CUSTOMER_INFO_XML_FOOTER last. Numbers and dates are written with the invariant culture, so the
+ * response does not depend on the regional settings of the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Valsano.Install.Common.Utils;
 
 namespace LorbeTra.WebApi.Utils
@@ -37,14 +40,17 @@
         /// <summary>
         /// ユーザ認証タグ
         /// </summary>
-        private static readonly String CONNECTINFO_HEADER_STAG = "<ConnectInfo>";
-        private static readonly String CONNECTINFO_HEADER_ETAG = "</ConnectInfo>";
+        private static readonly String CONNECTINFO_TAG = "ConnectInfo";
 
         /// <summary>
         /// アプリケーション保守データ
         /// </summary>
-        private static readonly String APPLICATIONINFO_HEADER_STAG = "<ApplicationInfo>";
-        private static readonly String APPLICATIONINFO_HEADER_ETAG = "</ApplicationInfo>";
+        private static readonly String APPLICATIONINFO_TAG = "ApplicationInfo";
+
+        /// <summary>
+        /// 保守情報XMLの数値と日時の書式に使うカルチャ
+        /// </summary>
+        private static readonly CultureInfo xmlCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// 保守情報のXMLヘッダ部
@@ -67,14 +73,28 @@
         {
             // The maintenance response holds just a ConnectInfo with ServerState and no
             // ApplicationInfo block.
-            String xml = string.Empty + CUSTOMER_INFO_XML_HEADER;
-            xml += CONNECTINFO_HEADER_STAG;
-            xml += String.Format("<ServerState>{0}</ServerState>", SERVER_STATE_MAINTENANCE);
-            xml += CONNECTINFO_HEADER_ETAG;
-
-            xml += CUSTOMER_INFO_XML_FOOTER;
-
-            return xml;
+            string serverState = BuildElement("ServerState", SERVER_STATE_MAINTENANCE);
+
+            return GetCustomerInfoXml(BuildElement(CONNECTINFO_TAG, serverState), string.Empty);
+        }
+
+        /// <summary>
+        /// 接続情報タグとアプリケーション保守データタグから保守情報XML全体を組み立てる
+        /// </summary>
+        /// <param name="connectInfoXml">接続情報タグ</param>
+        /// <param name="applicationInfoXml">アプリケーション保守データタグ（不要な場合はnullまたは空文字列）</param>
+        /// <returns>保守情報XML文字列</returns>
+        public static string GetCustomerInfoXml(string connectInfoXml, string applicationInfoXml)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append(CUSTOMER_INFO_XML_HEADER);
+            xml.Append(connectInfoXml);
+            // Appending null or an empty string adds nothing, so the ApplicationInfo block is
+            // simply absent for responses that carry no key codes.
+            xml.Append(applicationInfoXml);
+            xml.Append(CUSTOMER_INFO_XML_FOOTER);
+
+            return xml.ToString();
         }
 
         /// <summary>
@@ -86,27 +106,24 @@
         /// <returns></returns>
         public static string GetConnectInfoXmlTag(String keyCheckId, String useState, String authState)
         {
-            string retXmlStr = string.Empty;
-            retXmlStr = CONNECTINFO_HEADER_STAG;
+            StringBuilder content = new StringBuilder();
 
             // 現在時刻を付加する
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-            // A fixed en-US culture keeps the 14-digit timestamp in Gregorian digits whatever the
+            // The invariant culture keeps the 14-digit timestamp in Gregorian digits whatever the
             // server culture is; DateTime.Now is local time.
-            retXmlStr += String.Format("<Date>{0}</Date>", DateTime.Now.ToString(timeFormat, ci));
-
-            retXmlStr += String.Format("<UserState>{0}</UserState>", useState);
-            retXmlStr += String.Format("<Authentication>{0}</Authentication>", authState);
+            content.Append(BuildElement("Date", DateTime.Now.ToString(timeFormat, xmlCulture)));
+
+            content.Append(BuildElement("UserState", useState));
+            content.Append(BuildElement("Authentication", authState));
 
             // When keyCheckId is null or empty, the Code element is left out entirely rather than
             // written empty.
             if (!String.IsNullOrEmpty(keyCheckId))
             {
-                retXmlStr += String.Format("<Code>{0}</Code>", keyCheckId);
-            }
-            retXmlStr += CONNECTINFO_HEADER_ETAG;
-
-            return retXmlStr;
+                content.Append(BuildElement("Code", keyCheckId));
+            }
+
+            return BuildElement(CONNECTINFO_TAG, content.ToString());
         }
 
         /// <summary>
@@ -116,10 +133,8 @@
         /// <returns></returns>
         public static string GetConnectInfoXmlTag(String AuthStateStr)
         {
-            string retXmlStr = string.Empty;
             // This short form carries only Authentication, with no Date, UserState or Code.
-            retXmlStr = CONNECTINFO_HEADER_STAG + String.Format("<Authentication>{0}</Authentication>", AuthStateStr) + CONNECTINFO_HEADER_ETAG;
-            return retXmlStr;
+            return BuildElement(CONNECTINFO_TAG, BuildElement("Authentication", AuthStateStr));
         }
 
         /// <summary>
@@ -129,26 +144,51 @@
         /// <returns></returns>
         public static string GetApplicationInfoXmlTag(Dictionary<string, double[]> appKeycodeInfos)
         {
-            string retApplicationXmlStr = APPLICATIONINFO_HEADER_STAG;
+            StringBuilder applications = new StringBuilder();
 
             // Applications appear in the dictionary's enumeration order.
             foreach (KeyValuePair<string, double[]> kvpair in appKeycodeInfos)
             {
-                retApplicationXmlStr += String.Format("<Application id=\"{0}\">", kvpair.Key);
-                retApplicationXmlStr += "<Keycode>";
-                // Each value array needs at least three entries, which is how many
-                // KeyMaker.GetKeyCode returns; Convert.ToString formats them with the current
-                // culture.
-                retApplicationXmlStr += "<Value1>" + Convert.ToString(kvpair.Value[0]) + "</Value1>";
-                retApplicationXmlStr += "<Value2>" + Convert.ToString(kvpair.Value[1]) + "</Value2>";
-                retApplicationXmlStr += "<Value3>" + Convert.ToString(kvpair.Value[2]) + "</Value3>";
-                retApplicationXmlStr += "</Keycode>";
-                retApplicationXmlStr += "</Application>";
-            }
-
-            retApplicationXmlStr += APPLICATIONINFO_HEADER_ETAG;
-
-            return retApplicationXmlStr;
+                applications.Append(String.Format("<Application id=\"{0}\">", kvpair.Key));
+                applications.Append(BuildKeycodeElement(kvpair.Value));
+                applications.Append("</Application>");
+            }
+
+            return BuildElement(APPLICATIONINFO_TAG, applications.ToString());
+        }
+
+        /// <summary>
+        /// 鍵コードタグ作成
+        /// </summary>
+        /// <param name="keycodes">鍵コードの値</param>
+        /// <returns></returns>
+        private static string BuildKeycodeElement(double[] keycodes)
+        {
+            // Each value array needs at least three entries, which is how many
+            // KeyMaker.GetKeyCode returns.
+            string values = BuildElement("Value1", keycodes[0])
+                + BuildElement("Value2", keycodes[1])
+                + BuildElement("Value3", keycodes[2]);
+
+            return BuildElement("Keycode", values);
+        }
+
+        /// <summary>
+        /// 開始タグと終了タグで内容を囲む
+        /// </summary>
+        private static string BuildElement(string name, string content)
+        {
+            // Null or empty content still gives a start tag and an end tag, never a self-closing
+            // one.
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// 数値をカルチャに依存しない書式でタグに入れる
+        /// </summary>
+        private static string BuildElement(string name, double value)
+        {
+            return BuildElement(name, value.ToString(xmlCulture));
         }
 
         /// <summary>
